Starting the game with -nexus-local always points it at port 54321 on this machine. When that port is taken, or a second stand-in runs beside the first, the switch is useless. Let a port number be given straight after -nexus-local, keeping the stand-in's own key as the switch does today. A plain -nexus-local, or one followed by anything that is not a valid port, should keep going to 54321.

FromSettings only asks whether -nexus-local occurs in the arguments. If it does and no -nexus-url was given, the url becomes the constant LocalUrl and the key becomes LocalKey unless -nexus-key supplied one. Whatever follows the switch is never looked at, so -nexus-local 54400 gives exactly what -nexus-local gives: port 54321. Two stand-ins side by side, or another program sitting on that port, leave the switch with nothing to offer.

There is a way round with -nexus-url and a full local address, but it is not equivalent. That path leaves key null when -nexus-key is absent, so the next source consulted is BUDDIES_NEXUS_KEY. On a machine set up for the real Nexus, the stand-in would then be sent a key that is not its own, unless -nexus-key is typed as well. The local switch settles url and key together, and that is the behaviour worth keeping when only the port differs.

I considered a separate port switch read through Flag, but it would mean nothing without -nexus-local and would raise the question of what it does beside -nexus-url. An optional number directly after the existing switch avoids both. The cost is that a bare number which happens to follow -nexus-local today, and is ignored, now counts as a port; that is an unlikely command line. I put the reading in a public static method that takes the argument array, because FromSettings gets its arguments from the process and a test cannot easily vary those. It derives the address from LocalUrl, so scheme and host stay written in one place.

The number has to parse as an integer from 1 to 65535. With -nexus-local 54400 the url is now the LocalUrl host with port 54400, and the key is still LocalKey. With -nexus-local -nexus-key abc the next argument is not a number, so the url stays LocalUrl and the key is abc, as now. The values 0, 70000 and -5 also fall back to LocalUrl; quietly using the usual port matches how an unrecognised argument there is treated at present. The switch as the very last argument must not read past the array, so the length check comes first. An explicit -nexus-url still wins over the switch, port or no port, because the url == null condition remains.

The class summary names 54321 as the only local port, so it has to mention the optional one. A test should pin down null when the switch is absent, LocalUrl for the bare switch in last place and before another switch, the changed port for 54400, both ends of the range, and the fallback for 0 and 65536. Port 80 deserves a case of its own: it is the default for http, so the address comes out without a port, which still reaches the same place.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Where the Nexus is: its base url and its public api key, read from the command line
-    /// (-nexus-url URL -nexus-key KEY, or -nexus-local for the stand-in on this machine at
-    /// 127.0.0.1:54321), else the environment (BUDDIES_NEXUS_URL / BUDDIES_NEXUS_KEY), else the
+    /// (-nexus-url URL -nexus-key KEY, or -nexus-local [PORT] for the stand-in on this machine at
+    /// 127.0.0.1, port 54321 when no valid one follows), else the environment
+    /// (BUDDIES_NEXUS_URL / BUDDIES_NEXUS_KEY), else the
     /// player settings "nexus_url" / "nexus_key". With no url set there is no Nexus and the game
     /// plays on what is here.
     /// </summary>
@@ -64,11 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in's url that -nexus-local asks for, or null when the switch is not there.
+        /// A port (1 to 65535) straight after the switch takes the place of LocalUrl's own;
+        /// anything else after it is left alone and the answer is LocalUrl.
+        /// </summary>
+        public static string LocalFrom(string[] args)
+        {
+            int at = Array.IndexOf(args, "-nexus-local");
+            if (at < 0) return null;
+            int port;
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out port) || port < 1 || port > 65535)
+                return LocalUrl;
+            var b = new UriBuilder(LocalUrl) { Port = port };
+            return b.Uri.GetLeftPart(UriPartial.Authority);
+        }
+
         public static NexusTarget FromSettings()
         {
             string[] args = Environment.GetCommandLineArgs();
             string url = Flag(args, "-nexus-url"), key = Flag(args, "-nexus-key");
-            if (url == null && Array.IndexOf(args, "-nexus-local") >= 0) { url = LocalUrl; key = key ?? LocalKey; }
+            string local = LocalFrom(args);
+            if (url == null && local != null) { url = local; key = key ?? LocalKey; }
             if (url == null) url = Environment.GetEnvironmentVariable("BUDDIES_NEXUS_URL");
             if (url == null) url = PlayerPrefs.GetString(UrlPref, "");
             if (key == null) key = Environment.GetEnvironmentVariable("BUDDIES_NEXUS_KEY");
